Checking for a fresh backup gets slow on well-stocked backup folders. Every file under every backup root is stat'ed for its write time before anything looks at its extension, even though only .xml and .ncd files can ever count. Each fresh XML is stat'ed again for its size before it is read. The FA test then copies the whole file text into a new string just to append the path. The check should do the same work on the same files, with the same results and messages, without these extra file-system calls and large copies.

The scan in Check runs over every root returned by Places. For each root, Files lists every file recursively with Directory.EnumerateFiles and materialises the list. The loop then calls File.GetLastWriteTime on each path, compares the age against maxAge, and only afterwards lowercases the path and looks at the extension. Anything that is neither .ncd nor .xml is thrown away at that point. So a root holding thousands of logs, PDFs or archives costs one metadata call per file for nothing. The listing already had that metadata in hand when it returned the name.

For XML files there is a second cost. ReadText builds a FileInfo to compare Length against MaxScanBytes, which is another stat, and then File.ReadAllText opens the file. Then comes the FA test, FaMark().IsMatch(text + low). That concatenation allocates a fresh string as long as the whole document plus the path, only to run one regex over it. A fresh XML that is 6 MiB on disk becomes a text string of several million characters and then a second string of the same size. This happens for every fresh XML that contains the VIN, which is exactly the case the check hopes to hit.

I want the directory listing to give me everything the loop needs in one pass. FileSystemEnumerable<T> from System.IO.Enumeration does that. Its transform receives a FileSystemEntry carrying the name, LastWriteTimeUtc and Length straight from the OS enumeration, and its ShouldIncludePredicate lets me drop directories and every file whose name does not end in .xml or .ncd before a string is even built for it. Files will return a small private record struct holding path, local write time and length. The loop deconstructs that instead of calling GetLastWriteTime, and ReadText takes the known length instead of asking FileInfo for it.

The obvious halfway fix would be to move the extension test above GetLastWriteTime in the loop. That saves the stat for irrelevant files but still stats every XML twice and still builds path strings for every file in the tree. The enumerable removes both costs, and it keeps the same EnumerationOptions object. So recursion, IgnoreInaccessible and the default skipping of hidden and system entries behave exactly as they do with Directory.EnumerateFiles.

The paths must stay identical, because they come back to callers in FaFiles and SvtFiles and the FA regex also runs on the lowercase path. For that reason the transform uses ToSpecifiedFullPath rather than ToFullPath. That is the form Directory.EnumerateFiles itself produces, rooted in the root string as it was passed in, so a relative BackupPath keeps giving relative results. The time becomes LastWriteTimeUtc.LocalDateTime, a local DateTime just as File.GetLastWriteTime returns. The "now - mtime > maxAge" comparison and the comment about future timestamps therefore stay true.

The enumerator opens the root directory in its constructor, not lazily, so construction moves inside the existing try together with ToList. An IOException or UnauthorizedAccessException on a vanished or locked root still yields an empty sequence. The comment about ToList surfacing errors stays, widened to cover the constructor.

For the regex I drop the concatenation and test the lowercase path first, then the text: FaMark().IsMatch(low) || FaMark().IsMatch(text). The path check is cheap, and when it hits, the multi-megabyte text is never scanned for FA at all. The only thing the concatenation could do that the two separate tests cannot is match across the seam. That would need the end of the document and the start of the relative path to join into one of the FA markers, for instance a document ending in "<" followed by a relative path starting with "fa". No well-formed XML ends that way, and such a match would be an accident rather than a rule anyone relies on, so I accept it. The comment above the condition gets rewritten to describe the two tests. It keeps the note that one file may land in both FA and SVT, since the HU_MGU test is untouched.

ReadText now returns "" at once when length exceeds MaxScanBytes, without touching the file. The size limit is still "more than 8 MiB" because the comparison is the same strict greater-than. A file deleted between listing and reading used to fail in FileInfo.Length with FileNotFoundException. Now it fails in ReadAllText with the same IOException subtype, so it is still caught and treated as unreadable. A file whose timestamp could not be read used to be skipped through the IOException catch. Now the timestamp is never fetched separately, so there is nothing to fail there.

In the CAFD comparison, the inner Any recomputes c.ToLowerInvariant().TrimStart('0') for every NCD name it compares against. With many NCDs that is wasted allocation in a nested loop. I compute the key once per CAFD into a pair and project back to the uppercase CAFD for the missing list. The order of cafds and so of missing is unchanged, and the leading-zero comment still describes the rule.

Edge cases. The predicate uses OrdinalIgnoreCase on the file name span, while the loop still lowercases the full path and keeps its own .ncd and .xml checks. Those checks are now redundant but harmless, and they keep the loop correct on its own. A directory named "x.xml" is excluded by IsDirectory, as EnumerateFiles excluded it. The old 1601 timestamp that GetLastWriteTime returns for a file gone by the time it is stat'ed no longer arises, because the time comes from the listing.

Two examples. First, a root with 10,000 files, of which 40 are XML and 5 are NCD, all fresh. Today that is 10,000 GetLastWriteTime calls, 10,000 lowercase path strings, and 40 FileInfo stats before reading. With the new lines the listing yields 45 entries and no extra stat is made. Second, a fresh 6 MiB FA file under ...\fa\ containing the VIN. Today it is read and then copied once more by text + low before the regex runs. Now the path alone matches \\fa\\ and the text is never searched for the FA marker. In both cases fa, svt, ncd, freshest and problems come out the same.

A test should build a temp tree with an old and a fresh XML, a fresh XML under an fa folder with the VIN, a file containing HU_MGU, an oversized XML, NCDs named after CAFDs with leading zeros, and many unrelated files, including a directory ending in .xml. It should assert that Ok, the FA and SVT lists, NcdCount and the problem texts are unchanged, and that a relative root still yields relative paths.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -53,10 +54,8 @@
         var now = DateTime.Now;
 
         foreach (var root in roots)
-        foreach (var f in Files(root))
+        foreach (var (f, mtime, length) in Files(root))
         {
-            DateTime mtime;
-            try { mtime = File.GetLastWriteTime(f); } catch (IOException) { continue; }
             // Age uses local time; files with a future timestamp always pass.
             if (now - mtime > maxAge) continue;
 
@@ -65,11 +64,12 @@
             if (low.EndsWith(".ncd")) { ncd.Add(f); freshest = Max(freshest, mtime); continue; }
             if (!low.EndsWith(".xml")) continue;
 
-            var text = ReadText(f);
+            var text = ReadText(f, length);
             if (text == "") continue;
-            // The pattern also runs on the lowercase path, so an XML under an fa folder counts
-            // once it contains the VIN. One file may land in both FA and SVT.
-            if (text.Contains(vin) && FaMark().IsMatch(text + low))
+            // The pattern runs on the lowercase path first and then on the text, so an XML under
+            // an fa folder counts once it contains the VIN, without scanning the text for FA.
+            // One file may land in both FA and SVT.
+            if (text.Contains(vin) && (FaMark().IsMatch(low) || FaMark().IsMatch(text)))
             {
                 fa.Add(f);
                 freshest = Max(freshest, mtime);
@@ -85,7 +85,8 @@
         var ncdNames = ncd.Select(p => Path.GetFileName(p).ToLowerInvariant()).ToList();
         // Leading zeros are dropped and the match is by substring: CAFD "000012AB" needs an NCD
         // name containing "12ab".
-        var missing = cafds.Where(c => !ncdNames.Any(n => n.Contains(c.ToLowerInvariant().TrimStart('0')))).ToList();
+        var cafdKeys = cafds.Select(c => (Cafd: c, Key: c.ToLowerInvariant().TrimStart('0'))).ToList();
+        var missing = cafdKeys.Where(k => !ncdNames.Any(n => n.Contains(k.Key))).Select(k => k.Cafd).ToList();
 
         var problems = new List<string>();
         if (roots.Count == 0) problems.Add("папки бэкапа не найдены");
@@ -102,21 +103,36 @@
 
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
-    private static string ReadText(string path)
+    /// <summary>Length comes from the directory listing, so the file is not stat'ed again.</summary>
+    private static string ReadText(string path, long length)
     {
-        try
-        {
-            return new FileInfo(path).Length > MaxScanBytes ? "" : File.ReadAllText(path);
-        }
+        if (length > MaxScanBytes) return "";
+        try { return File.ReadAllText(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ""; }
     }
 
-    private static IEnumerable<string> Files(string root)
+    private readonly record struct Entry(string Path, DateTime Mtime, long Length);
+
+    /// <summary>Only .xml and .ncd files; write time (local) and size come from the listing itself.
+    /// Paths have the same form as Directory.EnumerateFiles gives for this root.</summary>
+    private static IEnumerable<Entry> Files(string root)
     {
         var opt = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-        // ToList makes enumeration errors surface inside this try.
-        try { return Directory.EnumerateFiles(root, "*", opt).ToList(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
+        // The enumerable opens the root when constructed, and ToList makes later enumeration
+        // errors surface inside this try as well.
+        try
+        {
+            var found = new FileSystemEnumerable<Entry>(root,
+                (ref FileSystemEntry e) => new Entry(e.ToSpecifiedFullPath(), e.LastWriteTimeUtc.LocalDateTime, e.Length),
+                opt)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory
+                    && (e.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                        || e.FileName.EndsWith(".ncd", StringComparison.OrdinalIgnoreCase)),
+            };
+            return found.ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<Entry>(); }
     }
 
     [GeneratedRegex(@"<\s*(\w+:)?(fa|FA)\b|fahrzeugauftrag|\\fa\\|/fa/", RegexOptions.IgnoreCase)]
